Word metadata is incomplete today. Only author, last author, keywords, subject, title and manager reach the result, while category, company, comments and everything users define themselves as document properties (contract numbers, approval dates, flags) are silently lost, so nobody can query them. Please deliver these too, after the existing entries: "Kategorie", "Firma", "Kommentar", and "Benutzerdefiniert" as a list of "Name"/"Wert" pairs whose values keep their type. Empty values stay out. If reading the user-defined properties fails, report the usual Word metadata error, but still return whatever was read before.

The reader copies a fixed set of built-in properties from the loaded WordDocument into a BsonDocument, each guarded by string.IsNullOrEmpty, and the last of them is Manager. After that check the block simply ends. Category, company and comments are ordinary strings on the same BuiltinDocumentProperties object, yet nothing asks for them. The user-defined properties live in a separate collection, CustomDocumentProperties, which is not consulted at all. Nothing signals the gap either: a document with a carefully maintained contract number yields the same result as one without it.

The three built-in strings are the easy part. They follow the existing pattern directly after Manager, so a file that has none of them produces exactly the entries it produces now, in the same order. The keys stay German like the others: Kategorie, Firma and Kommentar. The order comment above the checks names every key, so it has to grow with them.

The user-defined properties need more thought, because their names are chosen by whoever wrote the document. The obvious shape is to put each one flat into the result under its own name, but a user may well call a property "Titel" or "Autor". BsonDocument.Add refuses a duplicate name by default, so that harmless document would end in an exception and, going by the header's description of failures, in an empty result. A flat layout would therefore lose metadata that is delivered today.

A nested document keyed by property name avoids the clash with the built-in keys, but the names may still contain dots or begin with a dollar sign, which are awkward as field names in MongoDB queries. I prefer a BsonArray of small documents with the fixed fields Name and Wert. The arbitrary text then sits in a value, where every character is harmless, and a query can match on both fields of one entry. The array goes last, and only when it holds something, so documents without user-defined properties gain no empty element.

Values should keep their type, since a date or number turned into text sorts and compares badly. Word offers text, number, date and yes/no, and DocIO hands the value over as an object. BsonTypeMapper.TryMapToBsonValue covers those types and returns false for a type it does not know, so such an entry can be skipped instead of being stored as a meaningless type name. Null and the empty string are skipped beforehand, in line with the rule that only non-empty values are added. One consequence is worth knowing: a DateTime becomes a BSON date, which is an instant in UTC, so a local time shows up shifted when someone looks at the raw value.

Failure handling decides where the new code sits. If the loop ran unprotected inside the existing try, a single unreadable user-defined property would throw away author and title, which the same file delivers without trouble today. So the loop gets its own method, ReadCustomProperties, with its own catch. It raises ErrorFired with AbfragenDocxMetaError and the exception message, then returns the entries gathered up to that point. The existing event and error class suffice, because the problem is still one of reading Word metadata. The header comment promises an empty document for any failure, which would no longer be true, so it and the summary of ReadProperties have to describe the partial result.

Take a file with Author "A", Title "T", Company "Muster" and two user-defined properties, "Vertrag" with the text "V-17" and "Titel" with the number 3. The present lines give { Autor: "A", Titel: "T" }. The new ones give the same two entries, then Firma: "Muster", then Benutzerdefiniert: [ { Name: "Vertrag", Wert: "V-17" }, { Name: "Titel", Wert: 3 } ]. The user's "Titel" does not collide with the built-in one. A file with only Author "A" and Title "T" still gives { Autor: "A", Titel: "T" }.

On the calling side, KeyDateienMeta subscribes to ErrorFired and takes the return value as its metadata, so neither the signature nor the event may change, and they do not. What is new for it is that an error can now arrive together with a non-empty document, and that one element is an array while all the others are strings. Whether later code treats every element as a string still has to be checked.

Tests should pin down both example files, including the order of the elements and the absence of Benutzerdefiniert when nothing qualifies. A further document with one property of each type should confirm that text, number, date and yes/no arrive as the matching BSON types, with the date compared as UTC. An empty text property beside a filled one should show that only the filled one appears. The failure path is harder to provoke with a real file, but the expectation is clear: one error event, and the built-in values still in the result.

@@ -1,9 +1,11 @@
 /*
- * Reads the author, last author, keywords, subject, title and manager properties of a Word file
- * through Syncfusion DocIO into a BsonDocument with German keys. ReadProperties first checks the
- * result of KeyDateienMeta.CheckFileExtension and that the file exists, then adds only non-empty
- * values. Any load or read failure becomes an ErrorFired event with AbfragenDocxMetaError, and the
- * caller gets an empty document instead of an exception.
+ * Reads the author, last author, keywords, subject, title, manager, category, company and comments
+ * properties of a Word file through Syncfusion DocIO into a BsonDocument with German keys. The
+ * user-defined properties follow as an array of name and value pairs under "Benutzerdefiniert".
+ * ReadProperties first checks the result of KeyDateienMeta.CheckFileExtension and that the file
+ * exists, then adds only non-empty values. Any load or read failure becomes an ErrorFired event
+ * with AbfragenDocxMetaError. The caller then gets an empty document instead of an exception or,
+ * when only the user-defined properties fail, the values read up to that point.
  */
 using MongoDB.Bson;
 using System;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Returns an empty document unless the extension check reports 2, the file exists and
-        /// DocIO can load it; load failures raise AbfragenDocxMetaError.
+        /// DocIO can load it; load failures raise AbfragenDocxMetaError. A failure in the
+        /// user-defined properties raises the same error but keeps the values read so far.
         /// </summary>
         public BsonDocument ReadProperties(string fileName)
         {
@@ -44,7 +47,8 @@
                     if (word != null)
                     {
                         // Result order follows these checks: Autor, Letzter Autor, Keywords,
-                        // Thema, Titel, Manager. For example, a file with only Author "A" and
+                        // Thema, Titel, Manager, Kategorie, Firma, Kommentar,
+                        // Benutzerdefiniert. For example, a file with only Author "A" and
                         // Title "T" yields { Autor: "A", Titel: "T" }.
                         if (!string.IsNullOrEmpty(word.BuiltinDocumentProperties.Author))
                             retval.Add(new BsonElement("Autor", word.BuiltinDocumentProperties.Author));
@@ -58,6 +62,16 @@
                             retval.Add(new BsonElement("Titel", word.BuiltinDocumentProperties.Title));
                         if (!string.IsNullOrEmpty(word.BuiltinDocumentProperties.Manager))
                             retval.Add(new BsonElement("Manager", word.BuiltinDocumentProperties.Manager));
+                        if (!string.IsNullOrEmpty(word.BuiltinDocumentProperties.Category))
+                            retval.Add(new BsonElement("Kategorie", word.BuiltinDocumentProperties.Category));
+                        if (!string.IsNullOrEmpty(word.BuiltinDocumentProperties.Company))
+                            retval.Add(new BsonElement("Firma", word.BuiltinDocumentProperties.Company));
+                        if (!string.IsNullOrEmpty(word.BuiltinDocumentProperties.Comments))
+                            retval.Add(new BsonElement("Kommentar", word.BuiltinDocumentProperties.Comments));
+
+                        BsonArray customProperties = ReadCustomProperties(word);
+                        if (customProperties.Count > 0)
+                            retval.Add(new BsonElement("Benutzerdefiniert", customProperties));
                     }
                 }
                 catch (Exception ex)
@@ -73,6 +87,36 @@
         }
 
         /// <summary>
+        /// Returns the user-defined properties as { Name, Wert } entries. The names are free text
+        /// and may equal a built-in key, so they are stored as values and never as keys. A failure
+        /// raises AbfragenDocxMetaError and returns the entries collected up to then.
+        /// </summary>
+        private BsonArray ReadCustomProperties(WordDocument word)
+        {
+            BsonArray retval = new BsonArray();
+            try
+            {
+                for (int i = 0; i < word.CustomDocumentProperties.Count; i++)
+                {
+                    var property = word.CustomDocumentProperties[i];
+                    object rawValue = property.Value;
+                    if (string.IsNullOrEmpty(property.Name) || rawValue == null || rawValue.Equals(string.Empty))
+                        continue;
+
+                    // Keeps numbers, dates and flags typed; types unknown to BSON are skipped.
+                    BsonValue value;
+                    if (BsonTypeMapper.TryMapToBsonValue(rawValue, out value))
+                        retval.Add(new BsonDocument { { "Name", property.Name }, { "Wert", value } });
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ErrorFired(this, new KeyErrorEventArg(AbfragenErrorClasses.AbfragenDocxMetaError, ex.Message));
+            }
+            return retval;
+        }
+
+        /// <summary>
         /// Re-raises an incoming error with this reader as the sender, replacing the original
         /// sender.
         /// </summary>
